When an IK3 error reason is supplied as a number, as GenerateIK3 does, the 999 response names the wrong reason: 7 comes out as 8, and 8 comes out as I4. The trading partner then looks for a fault that isn't there. A number from 1 to 8 should produce the reason written with that same code. Reasons chosen by name must be written exactly as now, and an unset (zero) reason must still be written as 1. Numbers 9 to 12, which are no reason code, should fail when written instead of passing as an implementation reason.

The enum ImplementationSegmentSyntaxErrorCodeEnum gives no explicit numbers, so its members count from zero in the order they are declared. The written codes start at 1. The comment above the enum admits this: SegmentNotInProperSequence has the underlying value 6 but is written as 7. It goes on to say that code parsing a number into the enum, as GenerateIK3 does, gets a member by position. That describes a defect, not a convention anyone would want to rely on.

Take the number 7 for a segment NM1 at position 5 with an empty loop identifier. Under the present numbering, value 7 is SegmentHasDataElementErrors, and ToString looks that member up and writes IK3*NM1*5**8. The receiver is told that the segment contains bad elements, when the intended message is that the segment is out of sequence. With the numbers aligned, 7 is SegmentNotInProperSequence and the segment reads IK3*NM1*5**7.

The number 8 goes further wrong. It lands on ImplementationNotUsedSegmentPresent, the first of the implementation reasons, and is written as I4. With the new numbers it is SegmentHasDataElementErrors and is written as 8. Nothing fails along the way today: every number from 0 to 12 has a member, so each one yields a well-formed segment, and the mistake only surfaces when somebody acts on the response.

The cause is that the enum carries a number and the dictionary carries a code, and nothing ties the two together. I want to tie them at the enum, by giving the eight plain reasons the values 1 to 8. Any conversion from a number then lands on the right member, whether it is a cast or Enum.Parse, and the code doing the conversion does not have to know about an offset.

I could instead leave the enum alone and offer a lookup from the written code to the member. That would only help callers that switch to it. The property receives a value that is already an enum, so by the time this class sees it, the wrong member has been chosen and cannot be told apart from a deliberate choice. Shifting by one in the setter is worse still, because it would damage every reason passed by name. The numbering is the only point in this class where the fault can be put right for both kinds of caller.

The I codes need numbers too, although they are not numeric themselves. Letting them follow on from 8 would make 9 mean I4, which repeats the same kind of silent mistranslation. I use ten plus the digit instead: 14 for I4, then 16 to 19 for I6 to I9. The last digit matches the code, and 9 to 13 stay free of members. The number 12, which today is written as I9, then finds no dictionary entry, and ToString throws KeyNotFoundException. That is the existing failure for a value without an entry, and 13 already meets it today. A caller passing 9 to 12 will notice, and I think a loud failure is right for a number that is no code.

Zero needs separate care. Today it is UnrecognizedSegmentID, and it is also what default gives, or what a failed Enum.TryParse leaves behind. Once the members start at 1, zero belongs to none of them, and an IK3 holding it would throw where it currently writes 1. I don't know that any caller depends on this, but it is cheap to preserve. The property setter replaces zero with UnrecognizedSegmentID, so both the getter and the written segment give what they give today.

I put that substitution in the setter and not in the dictionary. The dictionary is public, and a second key written as 1 would make a search from code to member ambiguous. The constructor assigns through the property, and the existing comment says GenerateIK3 replaces the error code after construction, so the setter covers both routes. I leave other unmatched numbers untouched there, because correcting them would hide exactly the sort of error this is meant to expose.

Callers that name a member are unaffected in what they write. EdiErrorFactory passes LoopOccursOverMaximumTimes, UnexpectedSegment and SegmentHasDataElementErrors by name, and EdiSegmentError simply takes and exposes the enum type. The member names and their order stay, and the dictionary is keyed by member, so each one still finds its own string.

What does change is the integer behind each member. Code that converts a member to int and back still arrives at the same member, since both directions use the new values. Code that compensates for the old offset by subtracting one would now be wrong, so the conversion in GenerateIK3 has to be checked for that; the comment suggests it simply parses. Any integers saved elsewhere would need the same check. Enum constants are also baked into compiled callers, so assemblies that use this enum must be rebuilt along with it.

Several comments become false or incomplete and have to move with the behaviour. The enum summary must stop warning about position and state the rule for numbers. The dictionary summary should say that a new member needs a matching number as well as an entry, because that is how the two could drift apart again. The constructor no longer copies an error code of zero as given, and the remark on ToString is a good place to mention what happens to a number such as 9.

A test should cast each number from 1 to 8 to the enum, build an IK3 and check that the last element equals that number. It should also check that the five I reasons, chosen by name, are still written as I4 and I6 to I9. Two boundary cases are worth pinning: zero, given to the constructor and to the setter, is written as 1, and 9 throws KeyNotFoundException from ToString. A last case through GenerateIK3 with 7 would confirm that the whole path is right, not just this class.

@@ -1,8 +1,8 @@
 /*
  * Builds the IK3 segment that names one segment in error inside a 999 transaction set response.
- * The error reason is held as an enum and written through a static dictionary. ToString writes the
- * IK3 ID, the segment ID code, its position, the loop identifier and the reason code, in that
- * order.
+ * The error reason is held as an enum, numbered after the reason codes, and written through a
+ * static dictionary. ToString writes the IK3 ID, the segment ID code, its position, the loop
+ * identifier and the reason code, in that order.
  */
 using System.Collections.Generic;
 
@@ -20,29 +20,34 @@
                     public string SegmentIDCode { get; set; }
                     public string SegmentPositionInTransactionSet { get; set; }
                     /// <summary>
-                    /// Member order is not the written code. SegmentNotInProperSequence has
-                    /// underlying value 6 but is written as 7, so code that parses a number into
-                    /// this enum, as GenerateIK3 does, gets a member by position.
+                    /// The underlying value of a member with a numeric code is that code.
+                    /// SegmentNotInProperSequence is 7 and is written as 7, so code that parses a
+                    /// number into this enum, as GenerateIK3 does, gets the member written with
+                    /// that number. Keep the values explicit, so that member order never decides
+                    /// them.
                     /// </summary>
                     public enum ImplementationSegmentSyntaxErrorCodeEnum
                     {
-                        UnrecognizedSegmentID,
-                        UnexpectedSegment,
-                        RequiredSegmentMissing,
-                        LoopOccursOverMaximumTimes,
-                        SegmentExceedsMaximumUse,
-                        SegmentNotInDefinedTransactionSet,
-                        SegmentNotInProperSequence,
-                        SegmentHasDataElementErrors,
-                        ImplementationNotUsedSegmentPresent,
-                        ImplementationDependentSegmentMissing,
-                        ImplementationLoopOccursUnderMinimumTimes,
-                        ImplementationSegmentBelowMinimumUse,
-                        ImplementationDependentNotUsedSegmentPresent
+                        UnrecognizedSegmentID = 1,
+                        UnexpectedSegment = 2,
+                        RequiredSegmentMissing = 3,
+                        LoopOccursOverMaximumTimes = 4,
+                        SegmentExceedsMaximumUse = 5,
+                        SegmentNotInDefinedTransactionSet = 6,
+                        SegmentNotInProperSequence = 7,
+                        SegmentHasDataElementErrors = 8,
+                        // The I codes are not numbers. Each takes ten plus its digit, so that 9 to
+                        // 13 have no member and cannot pass for an implementation reason.
+                        ImplementationNotUsedSegmentPresent = 14,
+                        ImplementationDependentSegmentMissing = 16,
+                        ImplementationLoopOccursUnderMinimumTimes = 17,
+                        ImplementationSegmentBelowMinimumUse = 18,
+                        ImplementationDependentNotUsedSegmentPresent = 19
                     }
                     /// <summary>
                     /// All 13 members have an entry (1 to 8, I4 and I6 to I9). A new member needs
-                    /// an entry here, or ToString throws KeyNotFoundException.
+                    /// an entry here, or ToString throws KeyNotFoundException. Its value in the
+                    /// enum must agree with the code given here.
                     /// </summary>
                     public static Dictionary<ImplementationSegmentSyntaxErrorCodeEnum, string> ImplementationSegmentSyntaxErrorCodeDictionary = new Dictionary<ImplementationSegmentSyntaxErrorCodeEnum, string>()
                     {
@@ -105,13 +110,32 @@
                     /// IK3*NM1*5**7.
                     /// </summary>
                     public string LoopIdentifierCode { get; set; }
-                    public ImplementationSegmentSyntaxErrorCodeEnum ImplementationSegmentSyntaxErrorCode { get; set; }
+                    private ImplementationSegmentSyntaxErrorCodeEnum _implementationSegmentSyntaxErrorCode;
+                    /// <summary>
+                    /// Zero is the default of the enum type but no reason code. It stands for
+                    /// UnrecognizedSegmentID, so the setter stores that member in its place. Any
+                    /// other number without a member is kept as given and fails in ToString.
+                    /// </summary>
+                    public ImplementationSegmentSyntaxErrorCodeEnum ImplementationSegmentSyntaxErrorCode
+                    {
+                        get
+                        {
+                            return this._implementationSegmentSyntaxErrorCode;
+                        }
+                        set
+                        {
+                            this._implementationSegmentSyntaxErrorCode = value == default(ImplementationSegmentSyntaxErrorCodeEnum)
+                                ? ImplementationSegmentSyntaxErrorCodeEnum.UnrecognizedSegmentID
+                                : value;
+                        }
+                    }
                     #endregion
 
                     #region Methods
                     /// <summary>
-                    /// The constructor copies the values as given. GenerateIK3 replaces the error
-                    /// code after construction.
+                    /// The constructor copies the values as given, except that an error code of
+                    /// zero becomes UnrecognizedSegmentID in the property setter. GenerateIK3
+                    /// replaces the error code after construction, through the same setter.
                     /// </summary>
                     public IK3(string ElementSeparator,
                                 string segmentIDCode,
@@ -127,7 +151,8 @@
                     }
                     /// <summary>
                     /// The error code is last and never empty, so GenerateSegment's trim leaves an
-                    /// inner empty loop element in place.
+                    /// inner empty loop element in place. A number without a member, such as 9,
+                    /// has no dictionary entry and throws KeyNotFoundException here.
                     /// </summary>
                     public override string ToString()
                         => GenerateSegment(new string[] {
